When the saved voice language cannot be offered, the picker silently preselects the default, and nothing tells the view that this happened. Let the view find out that the saved language was replaced and which one it was, so the fitter can be warned before accepting it.

The preselection keeps the saved language only if its name is non-empty and in AvailableChoices. Anything else lands in the else branch, which sets SelectedChoice to the default and leaves no trace. A view that finds the default there cannot tell whether the user saved it, saved nothing, or saved something this product family does not offer. The autofit step builds this view model with its own product family and the wizard reads SelectedChoice back, so a silent swap can probably be carried along unnoticed.

I want the view model to remember the language it could not honour. Having the view compare the preference with SelectedChoice itself would repeat the lookup, and it goes wrong when the stored value is a number rather than a name. The else branch already knows the answer, so I record it there in UnavailableSavedLanguage, with HasUnavailableSavedLanguage as a plain flag for showing or hiding a warning. SelectedChoice gets the same value as before in every case.

Take choices of English and French. With "Danish" saved, the present lines give the default and nothing more; the new ones give the same default plus "Danish" in UnavailableSavedLanguage. With "French" saved, the first branch runs, the new property stays null and the flag is false. If "12" is saved and resolves to no name, selectedLanguage should be empty at this point, so I fall back to the stored text and report "12". A blank preference means nothing was saved, so it must not raise a warning.

The setter is private and the value describes the initial selection only: picking another language later does not clear it, and the comment says so. It raises no change notification, which is fine as long as the preselection runs during construction, before anything binds. Tests should pin down the unlisted name, the listed name, the unmatched number and the blank preference, checking SelectedChoice alongside the new properties each time.

@@ -88,6 +88,20 @@
         public string SelectedChoice { get; set; }
 
         /// <summary>
+        /// The saved voice language that could not be preselected, or null when the saved one was
+        /// used or none was saved. A saved ID that matches no language is given as stored. This
+        /// describes the initial selection only and does not follow later changes to SelectedChoice.
+        /// </summary>
+        public string UnavailableSavedLanguage { get; private set; }
+
+        /// <summary>
+        /// True when the default language was preselected in place of a saved one.
+        /// </summary>
+        public bool HasUnavailableSavedLanguage {
+            get { return this.UnavailableSavedLanguage != null; }
+        }
+
+        /// <summary>
         /// Selects the voice language stored in the user preferences, or the
         /// default voice language when the stored one is not available.
         /// </summary>
@@ -115,12 +129,16 @@
             }
 
             // The selection must be one of AvailableChoices. A null, empty or unlisted name falls
-            // through to the default language.
+            // through to the default language, and a saved value is then kept for the view to report.
             if( !string.IsNullOrEmpty( selectedLanguage ) && this.AvailableChoices.Contains( selectedLanguage ) ) {
                 this.SelectedChoice = selectedLanguage;
             }
             else {
                 this.SelectedChoice = LanguageSets.GetDefaultVoiceLanguage( DefaultProductFamilyID );
+                // A blank preference means that nothing was saved, so nothing was replaced.
+                if( !string.IsNullOrWhiteSpace( generalPrefs.VoiceLanguage ) ) {
+                    this.UnavailableSavedLanguage = string.IsNullOrEmpty( selectedLanguage ) ? generalPrefs.VoiceLanguage : selectedLanguage;
+                }
             }
         }
     }
